Schedule dialogs can bind to the error text but not to whether an error exists, so each view must work that out before showing or hiding an error area. Provide a bindable, read-only HasErrorMessage that stays current as ErrorMessage changes, leaving ErrorMessage itself unaffected.

ErrorMessage is a plain string property whose setter hands the value to MvvmLight's Set, which raises PropertyChanged for that one name. Nothing next to it says whether there is an error at all. A view that wants to collapse its error area, or style it differently, has to interpret null and the empty string itself, probably through a converter or trigger. The base class already offers a derived boolean of this sort in IsEditMode, so a second one for errors fits here, and ImportScheduleViewModel and ScheduleViewModel both inherit it.

A getter alone is not enough. IsEditMode manages without a notification of its own, but error text comes and goes while a dialog is open, and a binding to HasErrorMessage would keep its first value unless something announces the change. I prefer computing the answer from m_errorMessage over storing a second flag, because a flag could drift from the text. The setter therefore notes the answer before calling Set and compares it afterwards, raising the extra notification only when the two differ. Comparing also means I need not rely on what Set returns.

Take ErrorMessage going from null to "Name is required". Today that raises one notification, for ErrorMessage. With the change it raises ErrorMessage and then HasErrorMessage, which now reads true. Going on to "Date is required" raises only ErrorMessage, since the boolean stays true. Moving from null to an empty string still notifies for ErrorMessage, while HasErrorMessage remains false and silent.

I treat only null and empty as no error; a string of spaces counts as a message, because it is still text that someone assigned. A subclass that writes m_errorMessage directly gets no notification for either property, which is already the case for ErrorMessage. A test should use a small subclass, record the property names raised, and pin the transitions above plus clearing the text back to null, which must report HasErrorMessage as false.

@@ -54,7 +54,16 @@
         {
             get { return m_errorMessage; }
             // MvvmLight's Set raises PropertyChanged only when the value actually changes.
-            set { Set(() => ErrorMessage, ref m_errorMessage, value); }
+            set
+            {
+                bool hadErrorMessage = HasErrorMessage;
+                Set(() => ErrorMessage, ref m_errorMessage, value);
+
+                // HasErrorMessage is computed from the text, so its bindings need their own
+                // notification, but only when an error appears or goes away.
+                if (HasErrorMessage != hadErrorMessage)
+                    RaisePropertyChanged(() => HasErrorMessage);
+            }
         }
 
         public string FrequencyValue
@@ -64,6 +73,15 @@
         }
 
         public bool IsEditMode { get { return !m_isCreate; } }
+
+        /// <summary>
+        /// True while ErrorMessage holds any text. Views can bind to it to show or hide
+        /// their error area.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(m_errorMessage); }
+        }
 
         public string QuickbookAccount
         {
